The typewriter text on the glucagon step never finishes from the scene's point of view. Once a string is fully shown, the component keeps counting time and rewriting the same text into the UI every frame until something stops it. Nothing else in the scene can tell that the text has been completely typed. We want typing to end cleanly at the last letter, leaving the full string on screen. We also want an Inspector event that fires once at that moment, so the tour can react without guessing a delay. Starting, restarting and stopping must keep their current behaviour.

Today the typing state lives in two flags, startnow and startnow2, and Update has two branches that are nearly identical. Each branch adds Time.deltaTime to timeElapsed and turns it into a letter count with a truncating cast. It then writes either a prefix of the chosen string or the whole string into info.text. Neither branch ever clears its flag. The only thing that ends typing is stoptextGlucagon3, and that also wipes the text.

That has two consequences I want to remove. First, after the last letter appears the component keeps running the typing path every frame. It grows timeElapsed without bound and reassigns the full string to info.text, so anything else that writes to that Text after the typing is done gets overwritten on the next frame. Second, "finished" is never a real state. Nobody can be told the text is complete. A scene that wants to show the next step after the sentence has been read has to guess a delay from letterPerSecond and the string length.

Here is the default fullText, "The text you want shown on screen with typewriter effect.", which is 57 characters long, at 6.5 letters per second. At 8.7 s the count is (int)56.55 = 56, so 56 letters show. At 8.8 s it is (int)57.2 = 57, and 57 <= 57 takes the Substring branch with the whole string. At 20 s the count is 130 and the else branch still writes the whole string, with the flag still set and timeElapsed at 20. With the new code the first two cases look the same on screen. At 8.8 s typing ends: the full string is written once, the typing flag goes down, and the event fires. After that Update does nothing, so at 20 s neither timeElapsed nor info.text is touched again.

I could bolt a completion check onto each of the two branches. But that doubles code that is already duplicated, and the flag pair makes "which string is being typed" awkward to ask from a helper. The flags only really encode two facts: whether typing is active, and whether the second string was chosen. The comment above starttextGlucagon2 explains that fullText wins when both are set. So I replace them with one typing flag plus a typingSecond selector, and Update gets a single path that reads the current target through a small helper. I keep the helper reading fullText or fullText2 at the moment of use, not copying the string at start. That preserves the current behaviour where the public string fields are read live every frame.

I need to check that choosing the string at start time matches the old precedence rule. Under the old code, starttextGlucagon2 set startnow and left startnow2 alone. starttextGlucagon3 cleared startnow and set startnow2. Calling 3 and then 2 left both set, and fullText won. Calling 2 and then 3 left only startnow2, and fullText2 was typed. In the new scheme starttextGlucagon2 picks the first string and starttextGlucagon3 picks the second. The most recent call decides, which gives the same string in both orders. Both still reset timeElapsed to zero, so restarting mid-sentence starts over exactly as before. The doc comment on starttextGlucagon2 that talks about startnow2 being left as it was becomes false, so I rewrite it. The file header, which describes flags and per-frame writing while the flag is set, needs the same treatment.

For completion I change the boundary from letterCount <= Length with a separate else, to letterCount < Length for the partial prefix and anything else for done. The partial path writes Substring(0, letterCount) exactly as before. The done path writes the whole string, which is what the old code showed when the count equalled the length or went past it. So the sequence of visible text is the same up to the last letter. A shared completion method sets typing to false, stores the full string in textShownOnScreen, writes it to info, and invokes the event if one is assigned. The event is a UnityEvent, so it can be wired in the Inspector like the existing object references. That needs the UnityEngine.Events import. UnityEngine is already used, so this brings in no new dependency.

The stop method keeps its contract. It clears typing and empties info.text. It deliberately does not invoke the event, because stopping is not finishing, and I note that next to the event field. Other paths also leave the event alone: a restart mid-typing just resets the timer, and a stop after completion only empties the text. The event fires once per start that is allowed to run to the end.

Edge cases. An empty string completes on the first Update, because 0 is not less than 0. The text becomes empty and the event fires right away, which seems correct: there is nothing to wait for. The old code showed an empty string forever. If letterPerSecond is zero or negative, the count never reaches the length. Typing never completes and the event never fires. That matches today, where the full text never appeared either. A negative rate would give a negative count and make Substring throw, in the old code and the new alike, so I leave that as it is. Start still copies textShownOnScreen into info.text unchanged.

One visible difference is intended. After completion, info.text is no longer rewritten every frame, so other scripts can now change that Text without being overwritten. textShownOnScreen stays at the full string after completion and at whatever prefix it held after a stop, the same as today. The private fields were never reachable from outside, so renaming them affects no caller. Other code refers to this type by typeof and calls activateGlucose and deactivateObj, and I do not touch those two methods.

A test should pin down a few things. Start the first string with a known rate, advance time past the string length, and check that info.text equals fullText and the event has fired exactly once. Advance further and check that it did not fire again and that a value written into info.text by the test survives. Also check that starting the second string types fullText2, and that calling starttextGlucagon3 and then starttextGlucagon2 types fullText. Finally, stopping mid-sentence should empty the text without firing the event.

@@ -1,22 +1,27 @@
 /*
  * Types one of two strings into a UI Text letter by letter and also switches scene objects on or
- * off on request. A start method resets the shared timer and raises a flag, and Update then writes
- * a growing prefix of the chosen string to info every frame while that flag is set. If both flags
- * are set, the first string wins. The stop method clears both flags and empties the text.
+ * off on request. A start method resets the shared timer and picks the string, and Update then
+ * writes a growing prefix of it to info every frame until the whole string is shown. At that point
+ * typing stops and typingFinished is invoked once. The most recent start call decides the string.
+ * The stop method ends typing without invoking the event and empties the text.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class GCGRglucagonText : MonoBehaviour {
 
     public Text info;
     private float timeElapsed;
-    private bool startnow;
-    private bool startnow2;
+    private bool typing;
+    private bool typingSecond;
     public string fullText = "The text you want shown on screen with typewriter effect.";
     public string fullText2  = "The text you want shown on screen with typewriter effect.";
     public string textShownOnScreen;
     public float letterPerSecond = 6.5f;
+
+    // Invoked once when a started string has been typed in full; the stop method never invokes it.
+    public UnityEvent typingFinished;
 
     public GameObject glucoseMembrane;
     public GameObject[] toDeactivate;
@@ -29,70 +34,75 @@
 
     void Update ()
     {
-        if (startnow == true)
+        if (typing == false)
         {
-            timeElapsed += Time.deltaTime;
+            return;
+        }
 
-            // The cast truncates: at 6.5 letters per second, 2.0 s gives 13 letters and 2.1 s
-            // (13.65) still gives 13.
-            int letterCount = (int)(timeElapsed * letterPerSecond);
+        timeElapsed += Time.deltaTime;
 
-            // Once the count passes the length, the whole string is shown every frame, and the
-            // timer keeps growing while the flag stays set.
-            if (letterCount <= fullText.Length)
-            {
-                textShownOnScreen = fullText.Substring(0, letterCount);
-            }
-            else
-            {
-                textShownOnScreen = fullText;
-            }
+        string target = currentText();
 
+        // The cast truncates: at 6.5 letters per second, 2.0 s gives 13 letters and 2.1 s
+        // (13.65) still gives 13.
+        int letterCount = (int)(timeElapsed * letterPerSecond);
+
+        // Once the count reaches the length, typing ends and Update writes nothing more.
+        if (letterCount < target.Length)
+        {
+            textShownOnScreen = target.Substring(0, letterCount);
             info.text = textShownOnScreen;
         }
         else
-        if (startnow2 == true)
         {
-            timeElapsed += Time.deltaTime;
-
-            int letterCount = (int)(timeElapsed * letterPerSecond);
-
-            if (letterCount <= fullText2.Length)
-            {
-                textShownOnScreen = fullText2.Substring(0, letterCount);
-            }
-            else
-            {
-                textShownOnScreen = fullText2;
-            }
-
-            info.text = textShownOnScreen;
+            completeTyping();
         }
     }
 
     /// <summary>
-    /// This leaves startnow2 as it was, but startnow is checked first in Update, so fullText is
-    /// typed.
+    /// Starts typing fullText from the first letter, replacing any typing already in progress.
     /// </summary>
     public void starttextGlucagon2()
     {
         timeElapsed = 0;
-        startnow = true;
+        typingSecond = false;
+        typing = true;
     }
     public void starttextGlucagon3()
     {
         timeElapsed = 0;
-        startnow = false;
-        startnow2 = true;
+        typingSecond = true;
+        typing = true;
     }
     /// <summary>
     /// After this Update writes nothing more, so the empty text stays until a start method runs.
+    /// typingFinished is not invoked.
     /// </summary>
     public void stoptextGlucagon3()
     {
-        startnow = false;
-        startnow2 = false;
+        typing = false;
         info.text = string.Empty;
+    }
+
+    private string currentText()
+    {
+        if (typingSecond == true)
+        {
+            return fullText2;
+        }
+        return fullText;
+    }
+
+    private void completeTyping()
+    {
+        typing = false;
+        textShownOnScreen = currentText();
+        info.text = textShownOnScreen;
+
+        if (typingFinished != null)
+        {
+            typingFinished.Invoke();
+        }
     }
 
     public void activateGlucose()
